The Edit Row Wizard tests read their results back from Excel one cell at a time, and each of those reads looks the sheet up again. Checking a single updated row therefore costs ten separate round trips, and the period check, repeated after nearly every curve, costs six by itself. Please make reading a row back cost one trip to Excel, however many of its cells a check needs. Every existing check must stay as strict as it is now, an empty period must still count as zero, and something should pin that values are taken from the right columns.

The expensive part of these checks is the conversation with Excel, not the arithmetic. `Cell` goes through `Sheet` on every call, and `Sheet` itself resolves the active workbook, its worksheets and the one named Changes before a cell is even addressed. `Periods` then calls `Cell` six times, for columns 51 to 56, so one comparison of six numbers repeats that whole chain six times. Since the period check follows almost every curve update, this is the read path worth shortening.

The assertions add to it. After the first Equally By Period update, the test reads the start, the finish, the Edit mark and the usage one by one and then asks for the periods, which makes ten lookups for one row that nothing changes in between. The Full Time Equivalents check makes seven, six for the periods and one for the usage. The refused update on row 5 makes eight.

Excel can return a whole block of cells from a single `Value` read, so I add `RowCells`, which asks for columns A to BD of one row and gives back a flat array. `Periods(int)` becomes a thin wrapper over it, and a second `Periods` overload takes an array that has already been read, so a check that needs dates, usage and periods shares one read. Callers that only want the periods of a row keep writing `Periods(4)` and still get a fresh read each time.

A smaller remedy would be to keep the worksheet in a field, but that still leaves one call per cell, and it loses the way `Sheet` follows whichever workbook is active. Reading only AY to BD inside `Periods` would fix the six period reads and leave the dates and usage outside. Fetching all 56 columns moves more values than any one check uses, but it is still one request, and I expect the number of requests to matter far more here than a few dozen extra small values.

Column numbers are the likeliest place to slip. The tests speak in sheet columns, 45 for the start and 48 for the usage, and I want the array to use the same numbers. `RowCells` therefore puts one unused null in front, so index 48 is column 48 and `Skip(51).Take(6)` covers exactly 51 to 56. Excel's block arrays normally count from 1 whereas C# arrays count from 0; walking the block with `Cast<object>()` visits the cells left to right without depending on either bound.

Take row 4 after 400 is spread equally over February to May. Today `Periods(4)` fetches null, 100, 100, 100, 100 and null in six lookups and turns them into 0, 100, 100, 100, 100, 0. With the block read the same six values come from entries 51 to 56 of one array, the same `?? 0d` turns the two nulls into zeros, and the result is identical. The usage of 400 comes from entry 48 of that array, where it used to be a lookup of its own. All ten values of that check now rest on one read.

The array is a snapshot, which matters because the test keeps rewriting row 4. A row read before an update must not be used to judge it, so I read `cells` again after each `Update` whose result it checks, and I say so in the comment on the helper. `Cell` stays for checks that need a single value. `CurvesTests` takes only `MakeBcr` from this class, and that method keeps its name, signature and behaviour.

A wrong offset should fail clearly, before any update muddies the picture. Right after the pane opens on row 4, I check the untouched row through the new read: Task B in column 5, a usage of 200 in column 48, and periods of 0, 100, 100, 0, 0, 0. That covers a text cell, a number and empty cells, and an array shifted by one column breaks it at once. The existing assertions keep their expected values and their precision, so the speed does not come from checking less.

@@ -118,13 +118,35 @@
         /// </summary>
         Excel.Worksheet Sheet => host.Excel.ActiveWorkbook.Worksheets["Changes"];
 
+        /// <summary>
+        /// Reads a single cell and looks the sheet up each time. A check that needs several cells
+        /// of one row should take them from RowCells instead.
+        /// </summary>
         object Cell(int r, int c) => Sheet.Cells[r, c].Value;
+
+        /// <summary>
+        /// Reads columns 1-56 (A to BD) of a row in one call to Excel. Entry 0 is an unused null,
+        /// so each value sits at its sheet column number. The array is a snapshot: read the row
+        /// again after an update.
+        /// </summary>
+        object[] RowCells(int row)
+        {
+            // Excel returns a block as a two-dimensional array. Cast walks it from left to right
+            // whatever its lower bounds are.
+            object[,] block = (object[,])Sheet.Range["A" + row + ":BD" + row].Value;
+            return new object[] { null }.Concat(block.Cast<object>()).ToArray();
+        }
 
         /// <summary>
         /// Reads a row's six period cells as doubles, turning an empty (null) cell into 0, so the
         /// result always has six entries to compare.
         /// </summary>
-        double[] Periods(int row) => Enumerable.Range(51, 6).Select(c => Convert.ToDouble(Cell(row, c) ?? 0d)).ToArray();
+        double[] Periods(int row) => Periods(RowCells(row));
+
+        /// <summary>
+        /// Takes the same six periods from a row already read by RowCells.
+        /// </summary>
+        static double[] Periods(object[] cells) => cells.Skip(51).Take(6).Select(v => Convert.ToDouble(v ?? 0d)).ToArray();
 
         // Queues the active row again, enters the dates, amount and curve, and clicks Update Row.
         void Update(string curve, double amount, DateTime start, DateTime finish)
@@ -152,16 +174,24 @@
             Assert.Equal("Update Row 4", Get<Button>("BtnUpdateRow").Text);
             Assert.True(Get<Button>("BtnPCColor").Enabled);
 
+            // The row before any update pins the columns RowCells reads: the name in 5, the usage
+            // in 48 and its even Feb-Mar split, with the empty periods as 0.
+            object[] cells = RowCells(4);
+            Assert.Equal("Task B", cells[5]);
+            Assert.Equal(200d, Convert.ToDouble(cells[48]));
+            Assert.Equal(new double[] { 0, 100, 100, 0, 0, 0 }, Periods(cells));
+
             // Feb 1 to May 31 covers the four periods Feb-May (columns 52-55). Equally By Period
             // therefore puts 400 / 4 = 100 in each and leaves Jan and Jun at 0.
             DateTime s = new DateTime(2026, 2, 1), f = new DateTime(2026, 5, 31);
             Update("Equally By Period", 400, s, f);
-            Assert.Equal(s, Convert.ToDateTime(Cell(4, 45)));
-            Assert.Equal(f, Convert.ToDateTime(Cell(4, 46)));
+            cells = RowCells(4);
+            Assert.Equal(s, Convert.ToDateTime(cells[45]));
+            Assert.Equal(f, Convert.ToDateTime(cells[46]));
             // A successful update marks the row with Edit in column A.
-            Assert.Equal("Edit", Cell(4, 1));
-            Assert.Equal(400d, Convert.ToDouble(Cell(4, 48)), 6);
-            Assert.Equal(new double[] { 0, 100, 100, 100, 100, 0 }, Periods(4).Select(v => Math.Round(v, 6)));
+            Assert.Equal("Edit", cells[1]);
+            Assert.Equal(400d, Convert.ToDouble(cells[48]), 6);
+            Assert.Equal(new double[] { 0, 100, 100, 100, 100, 0 }, Periods(cells).Select(v => Math.Round(v, 6)));
 
             Update("Back Load", 400, s, f);
             // Both load curves keep the 400 total within Feb-May: 50 + 50 + 70 + 230 here, and 220
@@ -185,9 +215,10 @@
             Assert.Equal(168d / 176d, p[3] / p[2], 6);
             // FTE: one full-time person gets each full period's available hours.
             Update("Full Time Equivalents", 1, s, f);
-            p = Periods(4);
+            cells = RowCells(4);
+            p = Periods(cells);
             Assert.Equal(new double[] { 176, 168, 168 }, p.Skip(2).Take(3).Select(v => Math.Round(v, 6)));
-            Assert.Equal(p.Sum(), Convert.ToDouble(Cell(4, 48)), 6);
+            Assert.Equal(p.Sum(), Convert.ToDouble(cells[48]), 6);
 
             // A custom curve as the Curves form saves it.
             WelviRix.Properties.Settings settings = WelviRix.Properties.Settings.Default;
@@ -255,9 +286,10 @@
             // its Feb 10 start, its 300 usage and its 150/150 Feb-Mar split.
             Update("Equally By Period", 999, new DateTime(2026, 4, 1), new DateTime(2026, 3, 1));
             Assert.Contains("Start Date is greater than the Finish Date!", Dialogs.Seen.Skip(seen));
-            Assert.Equal(new DateTime(2026, 2, 10), Convert.ToDateTime(Cell(5, 45)));
-            Assert.Equal(300d, Convert.ToDouble(Cell(5, 48)));
-            Assert.Equal(new double[] { 0, 150, 150, 0, 0, 0 }, Periods(5));
+            object[] cells = RowCells(5);
+            Assert.Equal(new DateTime(2026, 2, 10), Convert.ToDateTime(cells[45]));
+            Assert.Equal(300d, Convert.ToDouble(cells[48]));
+            Assert.Equal(new double[] { 0, 150, 150, 0, 0, 0 }, Periods(cells));
             // Even after the refused update, Excel calculation ends up automatic.
             Assert.Equal(Excel.XlCalculation.xlCalculationAutomatic, host.Excel.Calculation);
         }
